On IIS 7 and later, setting the Windows authentication providers from a comma separated list with a blank entry, such as a trailing comma and space, tries to add a nameless provider. Blank entries should be ignored, and an unreadable list should leave the existing providers alone.

The ServerManager path of SetAuthenticationProvider clears the present providers, then splits value on commas with RemoveEmptyEntries and trims each piece as it hands it to AddWindowsAuthenticationProvider. The removal of empty entries happens before the trim, so it only catches pieces that have no characters at all. A piece made of spaces survives the split and becomes an empty string at the moment it is added.

With "Negotiate, NTLM, " the split gives "Negotiate", " NTLM" and " ", so today there are three add calls, the last with "". I have not checked what ServerManager does with that; it probably either refuses the name or stores a useless entry. A refusal would be the worse outcome here, because the old providers are already gone by then. With the trim done first, the same input gives exactly two calls, "Negotiate" and "NTLM", in that order. "Negotiate,,NTLM" gives two calls both before and after.

The order of the steps matters too. A null value throws at the Split call, which today comes after the clear, so the virtual directory loses its providers and gets none back. I want the names gathered into a list first and the clear done only once that has succeeded. The null still throws the same exception, but nothing has been touched. Skipping blanks inside the existing loop would be shorter, yet it would leave this half open. Trimming inside the add function is another option, but the splitting happens here, so deciding what counts as an entry belongs here as well.

An empty string still clears everything and adds nothing, and a string of only spaces now does the same. I leave repeated names alone, since dropping them is a separate decision. The metabase path keeps passing value through as given, so the summary should say that the skipping applies to ServerManager. A test should pin the names and order for the trailing blank case, and that a null list causes no clear.

@@ -260,6 +260,8 @@
         /// <summary>
         /// Replaces the Windows authentication providers with the comma separated list, in its order.
         /// Unless ignoreAuth is set, ServerManager first switches the application to Windows authentication.
+        /// Under ServerManager blank entries are skipped, and the list is read before the present providers
+        /// are cleared; the metabase gets the value as it is given.
         /// </summary>
         public void SetAuthenticationProvider(int siteId, string vDir, string prop, string value, bool spnFound, bool ignoreAuth)
         {
@@ -268,10 +270,18 @@
                 IIS6WebFunctions.SetAuthenticationProvider(siteId, vDir, prop, value);
                 return;
             }
+            var providers = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                // Trim before the check: an entry of spaces only is blank too.
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    providers.Add(name);
+            }
             IIS7WebFunctions.ClearWindowsAuthProviders(siteId, vDir);
-            foreach (string provider in value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                IIS7WebFunctions.AddWindowsAuthenticationProvider(siteId, vDir, provider.Trim(), spnFound, ignoreAuth);
+            foreach (string provider in providers)
+            {
+                IIS7WebFunctions.AddWindowsAuthenticationProvider(siteId, vDir, provider, spnFound, ignoreAuth);
             }
         }
 
